Deleting a group in the group list happens the moment the delete button is pressed. There is no question asked first, so a single misclick permanently removes a group on the server. The list is only refreshed afterwards. The dialog should ask the user to confirm before a group is deleted, and the question should name the group so the user can see which one is affected. Answering no should leave everything untouched. Code that opens this dialog for automated or bulk use should be able to switch the question off through a `ConfirmDelete` property.

Today `OnDeleteClick` returns early when `SelectedValue` is null and parses the value into `gId`. Whenever `gId > 0`, it looks up the `Servers` object through `frmUserAddModify.ServerIP` and calls `serv.DeleteGroup(gId)` straight away. Only after that does it check `serv.ErrorMessage`, re-fetch `frmUserAddModify.TblGroups` and call `LoadData`. Nothing sits between the button press and the server call. Because the list exists purely to maintain groups (the select button is hidden in the constructor), the delete button is one of only a few controls and is easy to hit by accident. A destructive server operation with no way back should ask first.

The confirmation belongs inside the `gId > 0` branch, just before the server lookup. That placement keeps the existing early exits doing what they do now. A null selection still returns silently, and a non-numeric value still leaves `gId` at 0 and skips the whole block without bothering the user with a pointless question. I use `KryptonMessageBox.Show` with the same five-argument form the error path already uses, with `MessageBoxButtons.YesNo` and `MessageBoxIcon.Question` and `DALTENIA.Common.appShortName` as the caption. That way the prompt looks like every other message in the dialog. Anything other than `DialogResult.Yes` returns without touching the server, so closing the box counts as a no.

A bare "are you sure?" is weaker than naming the group. The list shows `GroupName` but is keyed by `GroupId`, and the handler only has the id. The form already holds the table it built the list from in `tbl`, with `GroupName` and `GroupId` columns. So I add a small private helper that walks `tbl.Rows`, parses each `GroupId` and returns the matching `GroupName`. I compare parsed integers rather than strings so that the id stored in the row and the id parsed from the selection cannot disagree over formatting. If `tbl` is null or no row matches, the helper returns null and the prompt falls back to a generic "Delete the selected group?". I could reach into the base list for the display text of the selected item, but for the selected item the file only shows `SelectedValue` being used from the base. The table is something this class owns and already reads the same way in `LoadData`.

The option is a public `ConfirmDelete` property backed by a field that defaults to true. The default matters for compatibility. `frmUserAddModify` creates the dialog with `new frmGroups()` and calls `LoadData`. It sets nothing else, so it gets the confirmation without any change. Code that needs the old silent behaviour can set the property to false. I mark it with `DefaultValue(true)` from `System.ComponentModel`, which is already imported, so the designer does not serialise the default.

Take a selected row with `GroupId` "7" and `GroupName` "Admins". Under the present lines, pressing delete calls `serv.DeleteGroup(7)` immediately. Under the new lines the user sees `Delete the group "Admins"?`. Answering No returns with the list and server unchanged. Answering Yes runs exactly the existing path: `DeleteGroup(7)`, the `ErrorMessage` check, the table refresh and `LoadData`, or the error box on failure. With `ConfirmDelete` set to false, the same click behaves exactly as it does today.

For a selected value of "abc", both the present and the new lines give `gId` 0. Nothing is deleted and, in the new version, nothing is asked either. If the table somehow lacks the id, for example a stale table holding no row with id 7, the prompt shows the generic text and still lets the user proceed. The server then reports through `ErrorMessage` as before.

The class header comment says deleting "goes through the server object". Once a question comes first, that is no longer the whole story, so I reword that sentence to mention the confirmation and the property that turns it off. The other comments in `OnDeleteClick` remain true, because the success and failure handling after the server call stays as it is.

A test should pin down four cases. With the default setting and a "No" answer, `DeleteGroup` is never called and `TblGroups` is unchanged. A "Yes" answer gives the same result as the current code. Setting `ConfirmDelete` to false produces no prompt at all. The name lookup should return the right `GroupName` for a matching id and null for a missing one.

@@ -2,7 +2,8 @@
  * Shows the group list for the current server and lets the user add, edit and delete groups. The
  * constructor wires handlers to the base list's add, modify, delete and close events. Each list
  * rebuild reads the static table frmUserAddModify.TblGroups instead of querying the server.
- * Deleting goes through the server object looked up by frmUserAddModify.ServerIP, then refreshes
+ * Deleting first asks the user to confirm, naming the group, unless ConfirmDelete is false. It
+ * then goes through the server object looked up by frmUserAddModify.ServerIP, and refreshes
  * that shared table from the server. Adding and editing open frmGroupAddModify and rebuild the
  * list when it returns OK.
  */
@@ -19,6 +20,17 @@
     public class frmGroups : frmListBase
     {
         private DataTable tbl;
+        private bool confirmDelete = true;
+
+        /// <summary>
+        /// When true (the default), the user is asked to confirm before a group is deleted
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ConfirmDelete
+        {
+            get { return confirmDelete; }
+            set { confirmDelete = value; }
+        }
         private System.ComponentModel.IContainer components;
 
         public frmGroups()
@@ -52,6 +64,20 @@
             int.TryParse(SelectedValue.ToString(), out gId);
             if (gId > 0)
             {
+                if (confirmDelete)
+                {
+                    // Anything but an explicit Yes leaves the group and the list untouched.
+                    string name = GetGroupName(gId);
+                    string msg = string.IsNullOrEmpty(name)
+                        ? "Delete the selected group?"
+                        : string.Format("Delete the group \"{0}\"?", name);
+                    if (KryptonMessageBox.Show(this, msg, DALTENIA.Common.appShortName,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
                 DALTENIA.DAC.Servers serv = (DALTENIA.DAC.Servers)frmMain.instance.HT_Servers[frmUserAddModify.ServerIP];
                 serv.DeleteGroup(gId);
                 // An empty ErrorMessage counts as success; only then is the shared table
@@ -108,6 +134,25 @@
                 }
 
             }
+        }
+
+        private string GetGroupName(int gId)
+        {
+            // Looks the name up in the table the list was built from; null when not found.
+            if (tbl == null)
+            {
+                return null;
+            }
+
+            foreach (DataRow dr in tbl.Rows)
+            {
+                int rowId = 0;
+                if (int.TryParse(dr["GroupId"].ToString(), out rowId) && rowId == gId)
+                {
+                    return dr["GroupName"].ToString();
+                }
+            }
+            return null;
         }
 
         public override void LoadData()
